The area table only has rows for counties. A city that has no counties under it, or a province that has no cities, does not appear at all, so an address there cannot be found or picked through this table. Let callers ask for these areas too. Each should get one row with the path down to its last existing level, that area's own simple spelling and, when ids are wanted, the matching id path. This has to be opt-in: calls as written today must keep getting only full three-level rows, whichever kind of table was requested first.

Rows are only created inside the innermost loop, the one over `listCounty`. The full name, the spelling and the id path are all written there, once per county. If `GetListByParent` returns an empty list for a city, the loop body never runs and the city leaves no trace in the table. The same happens one level up when a province has an empty `listCity`. The existing comment in the province loop says as much, so this is known behaviour, but it leaves the caller no way to obtain those areas.

Suppose a province Guangdong with id 440000 has two cities. Guangzhou, 440100, has one county, Tianhe, 440106, while Dongguan, 441900, has no counties. Today `GetArea(true)` returns a single row for this province, with the full name "Guangdong-Guangzhou-Tianhe" and the id path "440000-440100-440106". Dongguan is missing. With the new option the table holds that same row and a second one, "Guangdong-Dongguan" with "440000-441900", whose spelling is Dongguan's own. `GetArea(true)` without the option still gives the single row.

The simplest fix would be to add the short rows for everybody, but I don't want that. The existing callers are bill entry forms and order editing screens, and they pass only the id flag. Some of them probably split the full name or the id path on the hyphen and expect three parts, so a two-part value could break them or fill the wrong field. I therefore add a second optional parameter, `isGetShortPath`, which defaults to false. Calls with one argument still compile and still get three-level rows only.

Another possibility is to pad the missing level, for example by repeating the city name in the county position. That keeps three parts, but it invents a county that does not exist and puts a city id where a county id belongs. A shorter path is honest about what is known, and a caller that opts in can tell from the number of parts how deep the address goes. The parameter documentation says that such rows have fewer than three levels, because anyone who splits the value needs to know it.

The cache needs care. The table is stored under "AreaDt", and a cached table is returned at once when ids are not needed or when the id column is already there. That check looks at columns only, so it cannot tell whether the short rows are present. If both kinds shared the key, the first request would decide what everyone gets until the entry expires: an old caller could receive two-part paths, or a new caller could miss Dongguan. I choose the key from the new flag, "AreaDt" as before or "AreaShortPathDt", and use it for the lookup, the removal and the insertion. The id column rule then works within each key exactly as it does now.

I considered keeping one cached table with every row and filtering it for the old callers. That would save a second build, but it would hand them a fresh copy instead of the cached instance, which is a bigger change than this need justifies. The price of two keys is that the first request of each kind runs the per-parent queries separately. Within a single build there is no extra query, because the emptiness tests use the lists that have already been fetched. If other code removes "AreaDt" to force a refresh after areas are edited, it should remove the new key as well; that still has to be checked.

Three places now create a row, so I move the row building into a private `AddAreaRow` that takes the path as a `params` array. It joins the names and, if wanted, the ids with a hyphen, and takes the spelling from the last entity in the path. Each part still goes through `string.Format`, so an id is rendered as it is now whatever its type, and a null name still becomes an empty part. For a three-entity path the result is therefore the same text as the present "{0}-{1}-{2}" format gives.

Order matters for pick lists. A short row is added at the point where the province or city is visited, so it sits among its neighbours rather than at the end of the table, and the county rows keep their relative order. A province without cities gets a row with just its name, and since its `listCity` is empty, nothing else is added for it.

A test should use a province with one ordinary city and one city without counties, plus a province without cities. It should pin down that the default call returns only the county rows, and that the opt-in call adds exactly two rows with the right name, spelling and id path. It should also request the two kinds in both orders, because a mix-up of the cache keys would only show there. Finally, asking for short paths first without ids and then with ids should yield a table that has the id column.

@@ -1,8 +1,10 @@
 /*
  * Builds a table with one row per county, each row holding the "province-city-county" full name
- * and the county's simple spelling, plus an optional matching id path. The table is kept in the
- * ASP.NET runtime cache under the key "AreaDt". A cached table that lacks the id column is rebuilt
- * when ids are asked for, and the rebuilt table then replaces it for every caller.
+ * and the county's simple spelling, plus an optional matching id path. On request it also holds a
+ * shorter path for each province without cities and each city without counties. The table is kept
+ * in the ASP.NET runtime cache under the key "AreaDt", or "AreaShortPathDt" with the shorter paths.
+ * A cached table that lacks the id column is rebuilt when ids are asked for, and the rebuilt table
+ * then replaces it for every caller that uses the same key.
  */
 #pragma warning disable 1591
 using System.Web;
@@ -18,14 +20,18 @@
         /// <summary>
         /// 获取地区
         /// </summary>
+        /// <param name="isGetId">是否包含编号列</param>
+        /// <param name="isGetShortPath">是否包含没有下级的省、市，这些行的全名和编号不足三级</param>
         /// <returns></returns>
-        public static DataTable GetArea(bool isGetId = false)
+        public static DataTable GetArea(bool isGetId = false, bool isGetShortPath = false)
         {
+            // The two kinds of table hold different rows, so each is cached under its own key.
+            var cacheKey = isGetShortPath ? "AreaShortPathDt" : "AreaDt";
             var cache = HttpRuntime.Cache;
             DataTable dt;
-            if (cache["AreaDt"] != null)
+            if (cache[cacheKey] != null)
             {
-                dt = cache["AreaDt"] as DataTable;
+                dt = cache[cacheKey] as DataTable;
                 // A cached table is reused when ids are not needed, even if it carries the extra
                 // id column, or when it already has that column.
                 if (!isGetId || (dt != null && dt.Columns.Contains(DotNet.Model.BaseAreaEntity.FieldId)))
@@ -45,29 +51,30 @@
             System.Collections.Generic.List<DotNet.Model.BaseAreaEntity> list = areaManager.GetProvince();
             foreach (var provinceEntity in list)
             {
-                // Cities and counties are each fetched by a separate query per parent, so a
-                // province with no cities, or a city with no counties, adds no rows.
+                // Cities and counties are each fetched by a separate query per parent. A province
+                // with no cities, or a city with no counties, adds a row only for short paths.
                 System.Collections.Generic.List<DotNet.Model.BaseAreaEntity> listCity = areaManager.GetListByParent(provinceEntity.Id);
+                if (isGetShortPath && listCity.Count == 0)
+                {
+                    AddAreaRow(dt, isGetId, provinceEntity);
+                }
                 foreach (DotNet.Model.BaseAreaEntity cityEntity in listCity)
                 {
                     System.Collections.Generic.List<DotNet.Model.BaseAreaEntity> listCounty =
                         areaManager.GetListByParent(cityEntity.Id);
+                    if (isGetShortPath && listCounty.Count == 0)
+                    {
+                        AddAreaRow(dt, isGetId, provinceEntity, cityEntity);
+                    }
                     foreach (DotNet.Model.BaseAreaEntity countyEntity in listCounty)
                     {
-                        DataRow tr = dt.NewRow();
-                        tr[DotNet.Model.BaseAreaEntity.FieldFullName] = string.Format("{0}-{1}-{2}", provinceEntity.FullName, cityEntity.FullName, countyEntity.FullName);
-                        tr[DotNet.Model.BaseAreaEntity.FieldSimpleSpelling] = countyEntity.SimpleSpelling;
-                        if (isGetId == true)
-                        {
-                            tr[DotNet.Model.BaseAreaEntity.FieldId] = string.Format("{0}-{1}-{2}", provinceEntity.Id, cityEntity.Id, countyEntity.Id);
-                        }
-                        dt.Rows.Add(tr);
+                        AddAreaRow(dt, isGetId, provinceEntity, cityEntity, countyEntity);
                     }
                 }
             }
 
             // Cache.Add does not overwrite an existing entry, so the old table is removed first.
-            cache.Remove("AreaDt");
+            cache.Remove(cacheKey);
 
             // An empty table is returned but not cached, so the next call queries again.
             var isAdd = dt.Rows.Count > 0;
@@ -75,10 +82,23 @@
             {
                 // Absolute sixty-minute expiry, with a priority that keeps the entry from being
                 // evicted under memory pressure.
-                cache.Add("AreaDt", dt, null, System.DateTime.Now.AddMinutes(60), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.NotRemovable, null);
+                cache.Add(cacheKey, dt, null, System.DateTime.Now.AddMinutes(60), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.NotRemovable, null);
             }
 
             return dt;
         }
+
+        // Adds one row for a path from the province downwards, spelled after its last area.
+        private static void AddAreaRow(DataTable dt, bool isGetId, params DotNet.Model.BaseAreaEntity[] path)
+        {
+            DataRow tr = dt.NewRow();
+            tr[DotNet.Model.BaseAreaEntity.FieldFullName] = string.Join("-", System.Array.ConvertAll(path, t => string.Format("{0}", t.FullName)));
+            tr[DotNet.Model.BaseAreaEntity.FieldSimpleSpelling] = path[path.Length - 1].SimpleSpelling;
+            if (isGetId == true)
+            {
+                tr[DotNet.Model.BaseAreaEntity.FieldId] = string.Join("-", System.Array.ConvertAll(path, t => string.Format("{0}", t.Id)));
+            }
+            dt.Rows.Add(tr);
+        }
     }
 }
